The menu cursor only treats pointer movement and the left button as mouse use. A player who holds a mouse button still, or scrolls with the wheel without moving the pointer, has the cursor vanish and mouse input switched off part-way through. Right, middle and side clicks hide the cursor at once, as if a key had been pressed, and clicking or scrolling while it is hidden does not bring it back.

Any button or wheel activity should keep the cursor alive or bring it back. A click that only brings it back must not activate whatever lies under the unseen pointer.

The pointer logic reduces the mouse to one question: has the normalized position gone further than MouseIdleMoveThreshold from the stored rest position? If so, moving is true, the rest time goes back to zero and the rest position is taken again. If not, the frame counts as idle. Nothing in that decision looks at buttons or at the wheel, so a mouse that is clearly being used but not pushed around counts as abandoned.

Hiding the cursor is not just cosmetic. The same branch that sets Cursor.visible to false also sets allowMouseInput to false on the input module, on purpose, so that a hidden pointer cannot steal focus. When this happens in the middle of a press, the module probably stops processing the mouse before it ever sees the release. A held slider handle or a long press would then be cut off, which matters more than a missing arrow.

Take an idle threshold of one second and a player who presses the left button on a control and keeps it still for two seconds. Under the present lines moving is false on every frame, the rest time climbs past 1, the idle half of the condition becomes true and the cursor hides while the button is still down. Under the new lines the held button makes mouseInUse true, the rest time is set to 0 on each of those frames, and the hide condition is also blocked by the button itself. Counting starts only once the button is up.

The second fault is in AnyPressExceptMouse. Unity's anyKeyDown is true for mouse buttons as well as keys, and the method excludes only GetMouseButtonDown(0). For a right click anyKeyDown is true and button 0 is not down, so the method returns true, and with HideMouseCursorOnKeyPress on the cursor disappears on the very frame of the click. The method name promises the opposite. With every button excluded, the same right click no longer counts as a key press and the cursor stays.

Simply adding buttons 1 and 2 to that one check would cure the right click but leave the held press and the wheel as they are. Raising the idle threshold would only postpone the cut-off and would keep an unused cursor on screen longer for everybody. I would rather have one notion of the mouse being in use, made of movement, buttons and wheel, and let the idle timer and the reveal both follow it. Unity numbers its mouse buttons 0 to 6, in line with KeyCode.Mouse0 to KeyCode.Mouse6, so a small loop over seven indices covers side buttons too.

The button test has to include the frame of the release. GetMouseButton is already false on that frame, while GetMouseButtonUp is true. If a key went down on the same frame, the cursor could hide and mouse input could go off just before the module handles the release, depending on which Update runs first. Counting the release frame as use closes that gap, and it also catches a click so short that the press and release fall in one frame.

Key presses need a clear priority against a held button. If a key could still hide the cursor while a button is down, the next frame would see the button, show the cursor again, and the player would get a flicker plus an interrupted press. So while a button is in use nothing hides the cursor. Movement alone does not get that protection: today a key press hides the cursor even on a frame where moving is true, and I keep it that way. The wheel is treated like movement here, so a key press on a scrolling frame still hides the cursor, and further wheel travel shows it again.

Revealing needs more care than hiding. At present only moving brings the cursor back, so a player who clicks in place sees nothing happen. Letting a click reveal it is right, but turning on mouse input at the same moment could send that click to a control under a pointer the player cannot see. For a reveal caused by a button without movement, I show the cursor immediately and keep allowMouseInput false until no button is in use. The click serves only to find the pointer, and the next one acts normally.

That waiting state needs a field, because the cursor is then visible while mouse input is still off, a combination the reveal branch never produces today. I resolve it at the top of the visible branch, before the hide condition is tested. If a key is pressed on the frame when the wait ends, input is switched on and then off again along with the cursor, so the two end up consistent. A reveal that comes from movement past the threshold, or from the wheel alone, still enables input at once.

The rest position is now taken on any frame where the mouse is in use, not only when the threshold is crossed. After a long press the next movement is therefore measured from where the pointer was on the release frame, which seems the natural anchor. The comment beside that assignment says the position only moves when the threshold is crossed, so it has to be reworded. Small drift with no button or wheel still stays under the threshold and still counts as idle.

Other code sets FocusMouseOnHover and AutoRestoreFocus around the tournament selector and reads LastSelected to run submit and cancel handlers. None of that takes part in these decisions, and no public member changes its name or type. The new pieces are all private.

A test should pin down the timing with simulated input: a button held past the idle threshold leaves the cursor visible and mouse input on, and both go off only after the release plus a full idle period. It should check that a right click leaves the cursor up while a keyboard key still hides it. From the hidden state, an in-place click should show the cursor at once with mouse input off until the frame after the release, while a wheel step or a large movement should switch both on together.

@@ -17,6 +17,11 @@
 
     private Vector2 _mouseRestPosition;
     private float _mouseRestTime;
+    // Set when a click brought the cursor back; mouse input stays off until that click is over.
+    private bool _mouseInputPending;
+
+    // Unity numbers its mouse buttons 0 to 6, in line with KeyCode.Mouse0 to KeyCode.Mouse6.
+    private const int MouseButtonCount = 7;
 
     private static InputModuleController _instance;
 
@@ -157,9 +162,9 @@
 
     private bool AnyPressExceptMouse()
     {
-        // A left click also sets anyKeyDown, so it is excluded to keep clicks from hiding the
-        // cursor.
-        if (UnityEngine.Input.anyKeyDown && !UnityEngine.Input.GetMouseButtonDown(0)) {
+        // Every mouse button also sets anyKeyDown, so all of them are excluded to keep clicks
+        // from hiding the cursor.
+        if (UnityEngine.Input.anyKeyDown && !AnyMouseButtonInUse()) {
             return true;
         }
         if (InputHandler.Instance.FocusedMenuInputActions != null)
@@ -170,6 +175,25 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while any mouse button is held and also in the frame it is released, so that the
+    /// input module still gets to handle the release.
+    /// </summary>
+    private static bool AnyMouseButtonInUse()
+    {
+        for (var i = 0; i < MouseButtonCount; i++) {
+            if (UnityEngine.Input.GetMouseButton(i) || UnityEngine.Input.GetMouseButtonUp(i)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool MouseWheelScrolled()
+    {
+        return UnityEngine.Input.mouseScrollDelta.sqrMagnitude > 0f;
     }
 
     void UpdateMousePointerState() {
@@ -183,11 +207,15 @@
 
         bool moving = Vector2.Distance(normalizedMousePos, _mouseRestPosition) > MouseIdleMoveThreshold;
 
-        //If not moving, count up idle time, otherwise reset.
-        if (moving) {
+        // A pointer that stands still is not idle while a button is held or the wheel turns.
+        bool mouseButtonInUse = AnyMouseButtonInUse();
+        bool mouseInUse = moving || mouseButtonInUse || MouseWheelScrolled();
+
+        //If the mouse is not in use, count up idle time, otherwise reset.
+        if (mouseInUse) {
             _mouseRestTime = 0;
-            // The rest position only moves when the threshold is crossed, so slow creeping under
-            // 0.03 per frame still accumulates idle time.
+            // The rest position is only taken while the mouse is in use, so drifting within the
+            // threshold around it, with no button or wheel, still accumulates idle time.
             _mouseRestPosition = normalizedMousePos;
         } else {
             // Unscaled time keeps the idle timer running while the game is paused with a zero time
@@ -197,18 +225,29 @@
 
         //Decide wether to show the mouse cursor based on mouse idle time and keypress
         if (Cursor.visible) {
-            // The && binds tighter than ||, so the cursor hides either after an idle rest or on
-            // any non-mouse press, whichever comes first.
-            if (!moving && _mouseRestTime > MouseIdleTimeThreshold || HideMouseCursorOnKeyPress && AnyPressExceptMouse()) {
+            // The click that brought the cursor back is over, so the next one may act.
+            if (_mouseInputPending && !mouseButtonInUse) {
+                _mouseInputPending = false;
+                _inputModule.allowMouseInput = true;
+            }
+
+            bool idle = !mouseInUse && _mouseRestTime > MouseIdleTimeThreshold;
+
+            // The cursor hides either after an idle rest or on any non-mouse press, whichever
+            // comes first, but never during a click or drag, which would be cut off half-way.
+            if (!mouseButtonInUse && (idle || HideMouseCursorOnKeyPress && AnyPressExceptMouse())) {
                 Cursor.visible = false;
                 // Mouse input is switched off together with the cursor so a hidden pointer cannot
                 // keep hovering and stealing focus from gamepad selection.
                 _inputModule.allowMouseInput = false;
             }
         } else {
-            if (moving) {
+            if (mouseInUse) {
                 Cursor.visible = true;
-                _inputModule.allowMouseInput = true;
+                // A click without movement only reveals the cursor: mouse input waits for its
+                // release, so it cannot activate an item under a pointer the player did not see.
+                _mouseInputPending = mouseButtonInUse && !moving;
+                _inputModule.allowMouseInput = !_mouseInputPending;
             }
         }
     }
